Queries that join many conditions one after another become a chain of and expressions, each holding the previous one as its left operand. Evaluating such a chain descends one call level per condition for every data object, converting it does the same, and its text gains another pair of brackets with each condition, so long filters are hard to read. A left-nested chain of ands should behave as one flat conjunction: evaluated and converted without that nesting, and printed with each condition bracketed once. Results, short-circuiting, conversion calls and two-operand text must stay as they are.

The class holds exactly two operands, leftExpression and rightExpression, and every operation is written in terms of that pair. That is fine for a single conjunction, but the expression factory builds one of these objects from two operands at a time. A caller who adds conditions in sequence therefore gets a tree leaning to the left: the and of a and b becomes the left operand of the next and, and so on.

The cost shows up in three places. Evaluate calls leftExpression.Evaluate, which for a chain is another and expression doing the same thing, so n conditions mean n - 1 nested and calls before the first real condition is tested, repeated for every data object. Convert recurses the same way. ToString wraps the whole left side in brackets at each level, so the opening brackets pile up at the front of the text.

Take conditions that print as a, b and c, joined in that order. Today the inner expression prints (a), then AND (b) on the next line, and the outer one wraps that, giving ((a) on the first line, AND (b)) on the second and AND (c) on the third. With a flat list of operands the same query prints (a), AND (b) and AND (c) on three lines. With only a and b, both versions print (a) followed by AND (b), so the simple case does not change.

I want to replace the two fields with one ordered array and fill it in the constructor. If the left operand is itself an and expression, its operands are copied over and the right operand goes at the end; otherwise the array holds just the two arguments. Because each link in the chain is flattened as it is built, the nested array is already flat and no recursive walk is needed. The array is assigned only in the constructor and never written afterwards, so copying from the nested expression is safe and that expression remains usable on its own.

The alternative is to keep the pair and walk down the left side inside each method. That needs a stack or a reversed list to visit the leftmost condition first, and it would be allocated on every Evaluate call, which is the one that runs per data object. Paying once at construction is better. The price is that a chain of n conditions copies about n squared over two references in total while it is being built, which I accept for filters of ordinary length.

I flatten only the left side. Logically a AND (b AND c) could be flattened too, but Convert hands pairs to factory.And, and today that shape produces And(a, And(b, c)). Turning it into And(And(a, b), c) would change both the calls a factory receives and the tree it returns. For the left-leaning shape, folding from the first operand gives exactly today's sequence: convert a, convert b, join them, convert c, join again. A right-nested and therefore stays a single operand and keeps its brackets in the text.

The class is not sealed, and a derived class could override ToString or supply its own interface methods. Absorbing such an object would silently bypass that behaviour, so I compare the exact type and leave derived instances nested. Null operands behave as before: a null left operand is simply stored, prints as empty brackets, and fails only when Evaluate or Convert calls into it. The comment on the fields has to be reworded, since operands are no longer always kept exactly as given.

Evaluate becomes a loop that returns false at the first operand that fails and true at the end. For a true, b false and c anything, today the inner expression returns false and the outer one skips c; the loop tests a, then b, and stops there too. The lowestLevel flag is passed to each operand unchanged, as it already is through the nested calls. One thing to check is use across application domains, since the class derives from MarshalByRefObject: a remote left operand would have its array read through a proxy, and its conditions would then be called individually. Operands are probably local when the factory combines them.

Tests should pin the text for two operands, for a left-nested three and for a right-nested three, where the inner brackets must survive. A recording operand should show that evaluation runs left to right and that nothing after the first false is called. A recording factory should show the same And calls in the same order for both nestings, and Convert with a null factory should still return the same instance. A derived and expression as the left operand should keep its own text.

@@ -14,22 +14,25 @@
 	public class DataQueryAndExpression: MarshalByRefObject, IPkgDataQueryExpression
 	{
 		/// <summary>
-		/// Operands are stored as given; Evaluate and Convert call into them without null checks.
+		/// The operands from left to right, at least two. A left-nested chain of ands is held flat;
+		/// Evaluate and Convert call into the operands without null checks.
 		/// </summary>
-		private IPkgDataQueryExpression	leftExpression;
-		private IPkgDataQueryExpression	rightExpression;
+		private readonly IPkgDataQueryExpression[]	operands;
 
 		//override
 		public override string ToString()
 		{
 			StringBuilder result = new StringBuilder();
 			result.Append("(");
-			result.Append(leftExpression);
+			result.Append(operands[0]);
 			result.Append(")");
-			result.Append(SystemConstants.eol);
-			result.Append("AND (");
-			result.Append(rightExpression);
-			result.Append(")");
+			for(int i = 1; i < operands.Length; i++)
+			{
+				result.Append(SystemConstants.eol);
+				result.Append("AND (");
+				result.Append(operands[i]);
+				result.Append(")");
+			}
 			return result.ToString();
 		}
 
@@ -41,8 +44,19 @@
 		public DataQueryAndExpression(IPkgDataQueryExpression leftExpression,
 		IPkgDataQueryExpression rightExpression)
 		{
-			this.leftExpression	= leftExpression;
-			this.rightExpression	= rightExpression;
+			// Only the left side is flattened, so Convert still joins the operands in the given
+			// grouping. Derived classes may behave differently and are kept as a single operand.
+			DataQueryAndExpression nested = leftExpression as DataQueryAndExpression;
+			if(nested != null && nested.GetType() == typeof(DataQueryAndExpression))
+			{
+				operands = new IPkgDataQueryExpression[nested.operands.Length + 1];
+				nested.operands.CopyTo(operands, 0);
+				operands[operands.Length - 1] = rightExpression;
+			}
+			else
+			{
+				operands = new IPkgDataQueryExpression[] { leftExpression, rightExpression };
+			}
 		}
 
         /// <summary>
@@ -53,8 +67,15 @@
         /// <returns></returns>
         public bool Evaluate(IDataObject dataObject, bool lowestLevel)
 		{
-			// Short-circuits, so the right side is not evaluated once the left side is false.
-			return leftExpression.Evaluate(dataObject, lowestLevel) && rightExpression.Evaluate(dataObject, lowestLevel);
+			// Short-circuits, so no further operand is evaluated once one of them is false.
+			foreach(IPkgDataQueryExpression operand in operands)
+			{
+				if(!operand.Evaluate(dataObject, lowestLevel))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
         /// <summary>
@@ -64,13 +85,18 @@
         /// <returns></returns>
         public IDataQueryExpression Convert(IDataQueryExpressionFactory factory)
 		{
-			// A null factory returns this expression unchanged; otherwise both operands are
-			// converted first and then combined by the factory.
+			// A null factory returns this expression unchanged; otherwise the operands are
+			// converted from left to right, each being combined by the factory with those before it.
 			if(factory == null)
 			{
 				return this;
 			}
-			return factory.And(leftExpression.Convert(factory), rightExpression.Convert(factory));
+			IDataQueryExpression result = operands[0].Convert(factory);
+			for(int i = 1; i < operands.Length; i++)
+			{
+				result = factory.And(result, operands[i].Convert(factory));
+			}
+			return result;
 		}
 	}
 }
